Opening a user hyperlink takes several steps, with a two-second pause when the friends view is open and a fetch of the user's info. If the player opens another user's link in the meantime, both opens run to the end. The one that finishes last wins, so the player can land in the first user's home after choosing the second. The latest link should decide: an overtaken open should stop before changing the view further, and still give its caller the hyperlink. If the tip on screen names the earlier user, it should be replaced with the newly chosen one.

OpenAsync is one long asynchronous sequence. When `NeedShow` is true it closes the friends view, shows the tip and waits two seconds. Then it resets the camera, awaits the user info, awaits `ShowFriendMessages` and publishes the `FriendRoomView` model. Each await hands control back to the player, who can open another user hyperlink there. Nothing in the sequence notices this, because each call only knows its own `hyperlink` and resumes as though it were alone.

Take the friends view open and a link to ann opened at zero seconds. The tip reads 正在进入ann的家 and the call sleeps. At one second the player opens a link to bob. The friends view has been told to close, so `NeedShow` is probably false by now, and bob's call skips the tip and the pause and goes straight to the camera and the fetch. Suppose his info takes half a second: his room appears at about one and a half seconds. At two seconds ann's call wakes, resets the camera, fetches her info and publishes her room over his. The player chose bob last and ends up with ann, and no tip ever mentioned bob.

The pause is not needed for this to go wrong. With the friends view closed, two opens race on the fetch alone, and a slow answer for the first user arrives after a quick one for the second. Shortening or removing the two seconds would therefore only narrow the window. What is missing is a way for a resumed call to know that a newer choice exists.

I give every open that has a username a number from an increasing counter, `_latestVisit`. After each await that precedes another visible step, the call compares its own number with the newest, and returns the hyperlink if it has been overtaken. That makes three checks: after the pause, after the fetch and after the friend messages. In the example ann holds 1 and bob holds 2. When ann's call wakes at two seconds it finds 2, so it neither resets the camera nor fetches anything, and bob's room stays.

Two other approaches come to mind. Refusing a second open while one is running would be simpler, but it honours the older choice and leaves the player stuck behind a slow fetch. Queuing the opens would show both homes one after the other, which is today's fault in slower form. A cancellation token could carry the same information, but I see nothing here that accepts one for the pause or the user info fetch, so I would still be checking by hand after each await. An integer says the same with less machinery. Comparing usernames instead of numbers would not do either, since two opens of the same user would both count as current.

The tip needs its own small piece of state. `ShowTip` records the username it announced, and an open that finds the friends view closed shows a fresh tip only if an announced visit is still under way for somebody else. Bob's open therefore publishes 正在进入bob的家 at one second and goes on without a pause of its own, so his timing stays what it is today. Opening ann's link twice gives no second tip when the view is already closed, because the one on screen is right. An ordinary open with no announced visit pending still shows no tip.

That recorded name has to be forgotten when the visit ends, including when it ends badly. If the fetch throws and the name stays, a much later link to another user gets a tip it should not have. I clear it in a `finally`, so the exception still reaches the caller, and only when the finishing open is the newest. Otherwise ann's call, giving up late, could wipe the name that belongs to bob. Moving the steps into a private `VisitAsync` keeps that cleanup in one place around all the early returns.

Some limits are deliberate. A link without a username returns before it takes a number, so it cannot cancel a real visit. If the newer open fails, the older one is not revived, because the player had already moved on from it. Once an open has begun publishing its room it is not recalled, and the newer room simply follows. The counter lives on the instance, so all this relies on one opener being reused for successive links. That is probably the case, but the place that registers it should be checked. I also assume the continuations resume on Unity's main thread, so the fields need no lock.

A test should hold the first user's info back, open a second user, let the second finish and then release the first. Only the second `FriendRoomView` model should be published, and both tasks should return their own hyperlink. A second case should open another link during the pause and expect two tips, one per user, with a single room. A third should make the fetch fail after a tip, then open a different user with the friends view closed and expect no tip.

@@ -3,6 +3,8 @@
  * at once. Otherwise it closes an open friends view, shows a tip and waits two seconds, then
  * resets the picture-in-picture camera and fetches the user's info. With that info it shows the
  * friend messages and publishes a FriendRoomView model. The same hyperlink object is returned.
+ * If a newer user hyperlink is opened before the model is published, the older open stops at its
+ * next step, and a tip that names the older user is replaced.
  */
 using System.Threading.Tasks;
 using Components.Friends;
@@ -28,6 +30,17 @@
         private readonly IPub _viewOpener;
         private readonly FriendsViewCtrler _friendsViewCtrler;
 
+        /// <summary>
+        /// Number of the newest open that has a username. An open with a lower number has been
+        /// overtaken and must not change the views any more.
+        /// </summary>
+        private int _latestVisit;
+
+        /// <summary>
+        /// Username named by the last tip while a visit is still under way, otherwise null.
+        /// </summary>
+        private string _announcedUsername;
+
         public UserHyperlinkOpener(IPub viewOpener)
         {
             _viewOpener = viewOpener;
@@ -43,12 +56,42 @@
                 return hyperlink;
             }
             
+            // A newer open overtakes every older one that is still waiting or fetching.
+            var visit = ++_latestVisit;
+            try
+            {
+                return await VisitAsync(hyperlink, visit);
+            }
+            finally
+            {
+                // An overtaken open leaves the announced name to the one that overtook it.
+                if (IsLatestVisit(visit))
+                {
+                    _announcedUsername = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of one visit and gives up after any wait in which a newer one began.
+        /// </summary>
+        private async Task<UserHyperlink> VisitAsync(UserHyperlink hyperlink, int visit)
+        {
             // 如果好友界面还开着，那么先关闭好友界面
             if (_friendsViewCtrler.NeedShow)
             {
                 _friendsViewCtrler.Close(true);
                 ShowTip(hyperlink.username);
                 await new WaitForSeconds(2);
+                if (!IsLatestVisit(visit))
+                {
+                    return hyperlink;
+                }
+            }
+            else if (_announcedUsername != null && _announcedUsername != hyperlink.username)
+            {
+                // The last tip names the user of an overtaken visit, so replace it.
+                ShowTip(hyperlink.username);
             }
             
             // 将相机归位
@@ -57,7 +100,17 @@
             // Converts the UniRx observable into an awaitable Task; the result feeds both the
             // friend messages and the room model.
             var userPropInfo = await UniRxTaskExtension.ToTask(App.dataUpdater.GetOrSyncUserInfo(hyperlink.username)); 
+            if (!IsLatestVisit(visit))
+            {
+                return hyperlink;
+            }
+
             await _friendsViewCtrler.ShowFriendMessages(userPropInfo);
+            if (!IsLatestVisit(visit))
+            {
+                return hyperlink;
+            }
+
             // Example: in a game scene with status PlayingGame, miniWindow is true; in the same
             // scene with any other status, it is false.
             await _viewOpener.Publish(new FriendRoomView.Model
@@ -70,8 +123,14 @@
             return hyperlink;
         }
 
+        private bool IsLatestVisit(int visit)
+        {
+            return visit == _latestVisit;
+        }
+
         private void ShowTip(string username)
         {
+            _announcedUsername = username;
             // Message text is a fixed prefix joined with the username.
             _viewOpener.Publish(new TextHyperlinkView.Model("正在进入" + username + "的家"));
         }
